Module identity is inconsistent. Two modules whose name or path differ only in letter case compare as equal but normally get different hash codes, so sets, dictionaries and duplicate removal can treat one module as two. Asking for a hash code also overwrites a null name, version or path with an empty string, which changes the module and its later comparisons. Equal modules must always hash alike, and hashing must leave the module untouched. A missing name, version or path should count as the same as an empty one in every comparison, so a module without a path equals itself.

Equals and GetHashCode in Module disagree about what makes two modules the same. Equals compares Name and Path through EqualsIgnoreCase, and compares Version with case-sensitive string equality. GetHashCode calls the ordinary string GetHashCode on all three properties, which is case-sensitive. Two objects that Equals accepts can therefore produce different hash codes, which breaks the basic contract between the two methods.

Take one module with Name "Pester", Version "5.5.0" and Path "/modules/Pester", and another with Name "pester", the same Version and Path "/modules/pester". Equals returns true today, because only letter case differs in Name and Path. The hash codes are built from differently cased strings, so they are almost certainly different. A HashSet would normally keep both objects, although a linear search using Equals would find one from the other. With the new code both Name values hash alike, both Path values hash alike, and the combined hash codes match.

The second problem is that GetHashCode writes to the object. When Name, Version or Path is null, it assigns string.Empty to the property before hashing. Merely adding a module to a dictionary can therefore turn a null Path into an empty one. Any code that later distinguishes "no path" from "empty path", or that serializes the module, may then see a value that nobody deliberately set.

That write also changes the answer Equals gives. A module with Name "Pester", Version "5.5.0" and a null Path is not equal to itself today, because module.Path?.EqualsIgnoreCase(Path) yields null and the comparison with true fails. After a single GetHashCode call, Path is an empty string and the same comparison succeeds. An equality result that depends on whether someone previously asked for a hash code is hard to reason about. With the new code, the module equals itself both before and after hashing, and its Path remains null.

I have to choose what null means once the assignment is gone. Treating null as equal to an empty string is the choice that fits the current hashing behaviour: in a hash-based collection, missing values already become empty strings before Equals runs, so two modules that both lack a path can already match there. Making null distinct from empty would split entries that such collections merge today. The visible difference is in direct Equals calls, where missing values on both sides now match instead of failing.

For the casing problem, one option is to make Equals case-sensitive so that it agrees with the existing hash. I reject that because it would separate modules that are currently considered equal, and PowerShell module names are case-insensitive anyway. The hash should follow the equality rule. Version stays case-sensitive, so "1.0.0-Beta" and "1.0.0-beta" remain different versions, and I do not want to alter that rule as a side effect.

I put the rule into two StringComparer fields, one for Name and Path and one for Version. A StringComparer supplies both Equals and GetHashCode, so using the same instance in both methods keeps them in agreement. For that reason I also stop calling EqualsIgnoreCase here: its exact comparison rule is defined elsewhere, and a hash must match the comparison precisely. OrdinalIgnoreCase is probably what that helper uses already, but this still has to be checked. If it uses a culture-aware comparison, a few unusual characters could compare differently.

A small private method, IdentityPart, turns null into an empty string and returns the result without storing it. Both Equals and GetHashCode pass every property through it, so missing values cannot be handled differently in the two places. I keep the XOR combination of the three hashes. It is not the strongest mix, since equal hashes for Name and Path cancel each other out, but that only causes collisions and does not make the result incorrect. Replacing it would not serve this fix.

The properties remain mutable, so changing Name, Version or Path while a module is a dictionary key can still make it unreachable. That is a limitation of using mutable objects as keys, and it is separate from GetHashCode performing the mutation itself. ToString still returns Name directly. One consequence is that a module with a null Name now returns null from ToString even after hashing, where previously the hash call would have changed the result to an empty string. The opening comment should also state the case rule and the treatment of null.

A test should create the two "Pester" modules described above, assert that they are equal in both directions, that their hash codes match, and that a HashSet holds only one of them. A second test should hash a module whose Name, Version and Path are all null, then assert that all three are still null and that the module equals itself. A third should confirm that null and empty paths are equal with matching hash codes. Finally, two modules whose Version differs only in case should remain unequal, without any assertion that their hash codes differ.

@@ -1,7 +1,8 @@
 /*
  * Describes a PowerShell module and its package metadata, and defines module identity by name,
- * version and path. Equals and GetHashCode both use those three fields, and ToString shows the
- * name. ExtensionCommand is a separate serializable record describing a command. UniversalModule
+ * version and path. Equals and GetHashCode both use those three fields under the same rules: name
+ * and path ignore case, version does not, and null counts as empty. ToString shows the name.
+ * ExtensionCommand is a separate serializable record describing a command. UniversalModule
  * adds only a different serializer hint to Module.
  */
 namespace PowerShellUniversal;
@@ -10,6 +11,17 @@
 [ModelDescription("A PowerShell module discovered from the repository Modules directory and made available to scripts and environments.")]
 public class Module : INameModel, IDescriptionModel
 {
+    /// <summary>
+    /// Decides when two names or two paths are the same. Equals and GetHashCode must both use this
+    /// comparer, so that equal modules always have equal hash codes.
+    /// </summary>
+    private static readonly StringComparer NameAndPathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Decides when two versions are the same. Unlike names and paths, versions are case-sensitive.
+    /// </summary>
+    private static readonly StringComparer VersionComparer = StringComparer.Ordinal;
+
     public Module() { }
 
     public Module(string name, string version, string path)
@@ -116,10 +128,11 @@
     {
         if (obj is Module module)
         {
-            // Name and Path are compared through EqualsIgnoreCase, while Version uses
-            // case-sensitive string equality. A null Version or Path on the other module makes the
-            // result false.
-            return module != null && module.Name.EqualsIgnoreCase(Name) && module.Version?.Equals(Version) == true && module.Path?.EqualsIgnoreCase(Path) == true;
+            // Name and Path ignore case, while Version is case-sensitive. A null value matches
+            // another null value or an empty string.
+            return NameAndPathComparer.Equals(IdentityPart(module.Name), IdentityPart(Name))
+                && VersionComparer.Equals(IdentityPart(module.Version), IdentityPart(Version))
+                && NameAndPathComparer.Equals(IdentityPart(module.Path), IdentityPart(Path));
         }
 
         return false;
@@ -127,29 +140,25 @@
 
     public override int GetHashCode()
     {
-        // Replaces a null Name, Version or Path with an empty string on the object itself before
-        // hashing. The three string hashes are then combined with XOR.
-        if (Name == null)
-        {
-            Name = string.Empty;
-        }
-
-        if (Version == null)
-        {
-            Version = string.Empty;
-        }
-
-        if (Path == null)
-        {
-            Path = string.Empty;
-        }
-
-        return Name.GetHashCode() ^ Version.GetHashCode() ^ Path.GetHashCode();
+        // Uses the same comparers and null handling as Equals and leaves the properties unchanged.
+        // The three string hashes are combined with XOR.
+        return NameAndPathComparer.GetHashCode(IdentityPart(Name))
+            ^ VersionComparer.GetHashCode(IdentityPart(Version))
+            ^ NameAndPathComparer.GetHashCode(IdentityPart(Path));
     }
 
     public override string ToString()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Returns the value to use when comparing or hashing a name, version or path. Null becomes an
+    /// empty string without changing the module.
+    /// </summary>
+    private static string IdentityPart(string value)
+    {
+        return value ?? string.Empty;
     }
 }
 
